An equality node exposes its operands only by position, although `a = b` and `b = a` mean the same thing. Code that looks for a column compared with a function or a literal has to test both sides itself, and it must remember that a quantifier such as ANY belongs to the right operand. Let callers recognise the two operands of a plain equality in either written order, by type or by a condition of their own. Also let them obtain the equality with its sides exchanged, from both the node and its builder. Quantified comparisons must never match or be exchanged. Existing members keep behaving as they do.

The node hands out its operands by position and nothing else. `GetRightPart` returns `Right`, its counterpart does the same for the left side, and neither says anything about how the two relate. For an equality that is a real gap, because the written order carries no meaning when there is no quantifier, and a rewrite rule rarely cares which side the author typed first.

The cost falls on the callers. Several SQL Server catalog rules read `Left` and `Right` of a comparison and test each for a function call, a name or a flag, and at least one rule rejects an equality whose `Alias.HasValue` is true before it goes on. Each such rule has to get both the mirrored test and the quantifier check right on its own, and a forgotten half produces a rule that silently skips valid SQL.

Take `UPPER(name) = col` with no quantifier. Today `GetRightPart` returns the name `col`, so a rule that expects the name on the left finds a function call there and gives up unless it repeats its test the other way round. With `TryMatchOperands<TSqlSingleNameExpr, SqlFunctionExpr>`, the written order fails, the reversed order succeeds, and the call returns true with `first` set to `col` and `second` set to the `UPPER` call. For `col = UPPER(name)` the result is identical, which is exactly what such a rule wants.

The second example is `a = ANY (subquery)`. Its two sides are not interchangeable, because the quantifier applies to the right operand only. I therefore introduce `IsCommutative`, which is true exactly when `Alias.HasValue` is false, and I base every operation on the node on it. For this input, both matching methods return false with their out values at default, and the exchanging copy throws.

I did consider letting a quantified comparison match in its written order and refusing only the reversed one. That would be more permissive, but the out values carry no trace of the alias, so a caller could take `a` and the subquery and treat them as a plain equality. Returning false for the whole quantified case is easier to explain and safer. A caller that wants quantified comparisons can still read the operands and the alias directly.

Matching by type does not cover every rule. One caller asks whether an operand is a user object flag, which is a question about content and not only about the class of the node. `TrySplitOperands` therefore takes a `Func<SqlExpr, bool>` and returns the operand that satisfies it as `subject` and the opposite one as `comparand`. The comparand is not tested, so the caller still decides whether it is a literal or something else that it can handle.

Both methods need a rule for the ambiguous case. If both operands fit, as with two functions and `SqlFunctionExpr` for both type arguments, the written order wins, so `first` is the left operand. In the same way `TrySplitOperands` asks the condition about `Left` first and consults `Right` only when that answer is false. This keeps results deterministic and leaves the source order intact where no exchange is needed.

The generic constraints are `SqlExpr` on both parameters, since that is the type of both operands. The method uses ordinary type patterns, so an absent operand on an error node simply fails to match. The condition passed to `TrySplitOperands` is different: it probably can receive null for such a node, so a condition written with type patterns is the natural choice there. I leave that to the caller instead of inventing another outcome.

For the exchange itself, `CopyCommuted` goes through the existing `Copy` and does not create a node separately. `Copy` already calls `TrackCopy` with the token source, so the exchanged node takes part in tracking like any other copy. I pass null for the alias, which relies on `Copy` treating null as a request to keep the current alias. Since the guard has already established that there is no alias, the result stays a plain equality.

When the comparison is quantified, `CopyCommuted` throws `InvalidOperationException` instead of returning the node unchanged. A caller that asks for an exchange and gets the old order back would go on with its operands the wrong way round, and the mistake would surface far away as incorrect SQL. `IsCommutative` is public, so a caller that is unsure can ask first.

The builder needs its own operation because a transformer may fill it before any node exists. Exchanging through the `Left` and `Right` setters would require both values to be present and might discard nested builders that are still being filled. `SwapOperands` exchanges the two `Member` fields as a whole, so whatever each field holds moves with it, and two unset operands are no obstacle. It then calls `SetModified`, because assigning the fields directly does not go through `SetValue`.

There is one consequence for slots. `GetLeftSlot` creates its proxy from a lambda that returns `builder.left` by reference, so a proxy obtained earlier should go on addressing the left position and not follow the operand that used to be there. That is the sensible meaning of a left slot, but it could surprise someone who holds a proxy across an exchange, so I extend the comment there. The right slot has the same lambda shape and behaves alike.

One limit lies outside what the node can know. Some update rules also work on `SqlEql`, so the class probably represents `SET a = b` assignments too, and there the sides must not be exchanged although no alias is present. Neither the node nor its builder knows its surroundings, so I state in the documentation of `IsCommutative` that it holds for comparisons only, and I do not add a parent check that would be guesswork. Nothing calls the new members implicitly, so the existing update rules are unaffected.

Tests should pin down both written orders giving the same match, the left operand winning when both fit, and a failed match leaving both out values null. A quantified equality should return false from both matching methods and make both exchange operations throw. `CopyCommuted` should return a node whose `Left` is the former `Right`, with the source node untouched. For the builder, I would check that an exchange followed by a build gives the reversed operands, with and without an origin, and that a nested builder filled after the exchange still reaches the result.

@@ -4,7 +4,8 @@
  * either copies an origin node or calls SqlEmit.Eql. Copy, Replace and the inherited copy hooks
  * create nodes through SqlEmit.CreateEql. Unlike SqlDifferent, Copy builds directly with no
  * overridable step. GetSlot and the Serializer both order the children as left, operator, alias,
- * right.
+ * right. Without an alias the operands are interchangeable, so callers can match them in either
+ * order, and both the node and the Builder can exchange them.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -64,6 +65,67 @@
         }
 
         /// <summary>
+        /// True when the compared operands can trade places without changing the result. An alias
+        /// quantifies the right operand only, so "a = ANY (b)" is not commutative. This holds for
+        /// comparisons; a caller handling an assignment such as SET a = b must not rely on it.
+        /// </summary>
+        public bool IsCommutative => !Alias.HasValue;
+
+        /// <summary>
+        /// Matches the operands of a plain equality by type in either order. The written order wins
+        /// when both orders fit; a quantified comparison never matches.
+        /// </summary>
+        public bool TryMatchOperands<TFirst, TSecond>(out TFirst first, out TSecond second)
+            where TFirst : SqlExpr
+            where TSecond : SqlExpr
+        {
+            if (IsCommutative)
+            {
+                if (Left is TFirst leftFirst && Right is TSecond rightSecond)
+                {
+                    first = leftFirst;
+                    second = rightSecond;
+                    return true;
+                }
+                if (Right is TFirst rightFirst && Left is TSecond leftSecond)
+                {
+                    first = rightFirst;
+                    second = leftSecond;
+                    return true;
+                }
+            }
+            first = default;
+            second = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the operand of a plain equality that satisfies the condition, asking the left one
+        /// first, and returns the opposite operand, untested, as the comparand.
+        /// </summary>
+        public bool TrySplitOperands(Func<SqlExpr, bool> isSubject, out SqlExpr subject, out SqlExpr comparand)
+        {
+            if (IsCommutative)
+            {
+                if (isSubject(Left))
+                {
+                    subject = Left;
+                    comparand = Right;
+                    return true;
+                }
+                if (isSubject(Right))
+                {
+                    subject = Right;
+                    comparand = Left;
+                    return true;
+                }
+            }
+            subject = default;
+            comparand = default;
+            return false;
+        }
+
+        /// <summary>
         /// MemberValidation either returns true or throws, so left is passed through unchanged; the
         /// conditional exists only to run the check ahead of base construction.
         /// </summary>
@@ -220,6 +282,19 @@
         }
 
         /// <summary>
+        /// Tracked copy with the operands exchanged. Throws for a quantified comparison, whose
+        /// operands have fixed places.
+        /// </summary>
+        public SqlEql CopyCommuted(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!IsCommutative)
+            {
+                throw new InvalidOperationException("The operands of a quantified SqlEql can't be exchanged.");
+            }
+            return Copy(Right, null, Left, trackerTokenSource);
+        }
+
+        /// <summary>
         /// Passes every child, the operator included, through the replacer context before
         /// recreating the node.
         /// </summary>
@@ -289,8 +364,8 @@
         }
 
         /// <summary>
-        /// Mutable form of the node: it collects operands and an alias, then BuildImpl produces the
-        /// node.
+        /// Mutable form of the node: it collects operands and an alias, can exchange the operands
+        /// while no alias is set, and BuildImpl then produces the node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlEql>
@@ -349,6 +424,7 @@
             public MemberProxy<SqlExpr> GetLeftSlot()
             {
                 // Accesses the member by reference so the proxy writes into this builder's field.
+                // The proxy stays with the left position when SwapOperands exchanges the members.
                 return CreateMemberProxy<Builder, SqlExpr>(this, (Builder builder) => ref builder.left);
             }
 
@@ -389,6 +465,23 @@
             }
 
             /// <summary>
+            /// Exchanges the operand members as a whole, so nested builders move with them and
+            /// unset operands are allowed. Throws while an alias is set.
+            /// </summary>
+            public void SwapOperands()
+            {
+                if (alias is not null)
+                {
+                    throw new InvalidOperationException("The operands of a quantified SqlEql can't be exchanged.");
+                }
+                var previousLeft = left;
+                left = right;
+                right = previousLeft;
+                // The fields are assigned directly, which bypasses the tracking in SetValue.
+                SetModified();
+            }
+
+            /// <summary>
             /// With an origin, returns a tracked copy of it built from the current members. Without
             /// one, SqlEmit.Eql builds the node with the builder's comments, and a null-member
             /// ArgumentNullException is rethrown as the builder's missing-member exception.
